Some API requests make several manager calls, but they are timed and reported as one lump. If one product registry call or one registry key fails, everything after it is skipped. A long but healthy key list can also set off the 30-second warning, and neither message says which call was at fault.

We want each call to have its own limit, counted from its start, and to be named in the log. A failure must not stop later calls. The user should see at most one error per failed request, once its calls finish. Watching should not occupy an extra pool thread.

`PerformRequest` takes one `Action` and one message, and everything about watching a request hangs on that pair. It starts the action on a task, then passes the task to `CheckForTaskTimeout`, which starts a second task that waits for the first. From there the watcher knows only two things: whether the whole action has finished, and the exception that ended it.

That is enough when the action is a single manager call. It is not enough for three requests here: the disk raw data request calls its manager twice, the product registry request makes six calls in a row, and the registry request loops over a collection of keys. In each, the calls are plain statements in one lambda, so the first exception leaves the lambda and the rest never run. The six product calls fetch separate values, and I see no reason why a failed feedback URL should cost us the store URL.

The time limit has the same flaw. Take forty registry keys at one second each. Under the present lines the action runs for about forty seconds, so `task.Wait(TIMEOUT_MILLISECONDS)` returns false and the log gets "*** API request timed out (30 seconds): RegistryManager_RequestRegistryData", though no key was slow. If one key does hang, the line reads exactly the same. With a limit per call, the forty quick keys log no warning, and a hung one is named with its position, section and key name.

For failures, suppose `RequestFeedbackURL` throws, the fourth of the six product calls. Today calls five and six are skipped and the exception is logged under the request's message, with nothing to say how far it got. After the change the logged message ends in " - call 4: RequestFeedbackURL", calls five and six still run, and the user then sees one error.

The smallest repair would be to split each of these into separate requests, one `PerformRequest` per call. I reject that because separate requests have no order between them, whereas these calls run one after the other on one task today. The two disk calls in particular are the same call made twice in sequence, and the second probably relies on the first having finished. Splitting would also start one task per registry key and show one error per failing key.

Building a list of calls up front and handing it over is another option. That changes the registry request, where the `foreach` both casts and reads the collection as it goes: an element of the wrong type today fails only after the keys before it have been requested. A list built first would fail before requesting anything. So I let the action receive a small object, `RequestRun`, and ask it to run each call. The loop stays a loop, still on the pool thread, and keys before a bad element are still requested.

`RequestRun.Call` counts the call, builds its message from the request's message, the position and a name, and runs it. The position matters for the disk request, whose two calls share a name. I leave out a total, because the loop does not know one without asking the collection. Requests with a single call go through the existing `PerformRequest(Action, string)` form, which passes the message on unchanged, so their timeout and failure lines keep their present wording.

For timing I use a `System.Threading.Timer` that lives only as long as the call. The alternative, one watcher task per call in the present style, would keep a pool thread blocked for as long as each call runs. `SettingsManager` asks for product, configuration, schedule, proxy, telemetry and disk health data among other things, so a bunch of requests can be in flight together, and today each of them needs two threads. A timer needs one only when it fires.

This also moves the start of the clock. At present the 30 seconds begin when the watcher begins waiting, which can be before the request has been given a thread, so time spent queued may count against it. The timer starts immediately before the call. The cost is that a request stuck in the queue no longer warns at all, which I accept because the warning is meant to be about the service call. As now, a warning cancels nothing, and a failure after it is still reported.

The timer callback needs some care. An exception escaping from it would be unhandled on a pool thread, whereas today a failure while writing the warning lands in the watcher's catch block. So `LogTimeout` catches, logs and shows such an exception itself. There is also a narrow race in which the timer fires just as the call returns. The result is a warning for a call that took practically the whole limit, which is harmless.

Carrying on after a failure raises a question the present code never faces: how often to tell the user. If the service is down, every registry key fails, and showing each exception would bury the user in errors. I therefore log every failure as it happens but keep only the first for `ShowExceptionOnUIThread`, called once after the last call. Showing it immediately would risk holding up the remaining calls if that method waits for the user, which I have not checked. The price is that a later call which never returns also holds back the on-screen error, though the log line is already written.

Exceptions no longer arrive wrapped, because the catch sits around the call itself and not around a `Wait`. The handler gets the same object that `ae.Handle` passes on today, with "Service Request" still set in its `Data` beforehand. Anything thrown outside a watched call, such as a null `regKeys` or a failed cast in the `foreach`, is caught around the whole action and reported under the plain request message. That still ends the loop, as it does now.

In the disk request each start line goes inside its own call, and the end line stays after the second. If the first call throws, the log shows "DiskHealthManager_RequestDiskRawData (2 calls) - call 1: RequestDiskRawData" as the failure, then the second start line, and the end line if the second call returns. Several comments describe the shared limit, the skipped calls or the watcher, and they have to be put right along with the code.

Tests should pin down that a throwing call in the middle leaves the later ones running in order, that two failures give two log entries but a single UI error carrying the first exception, and that a single-call request logs its message without a suffix. A collection with a wrongly typed element after two good keys should still request those two. The time limit is a private constant, so a timing test would have to run past 30 seconds: two calls of twenty seconds each should give no warning, and one call of more than thirty should give exactly one, naming that call.

@@ -1,8 +1,8 @@
 /*
  * Runs requests to singleton managers in the background so the caller never waits for them. Each
  * public method wraps one or more `GetInstance()` calls in an `Action` and pairs it with a log
- * message, then hands both to `PerformRequest`. `PerformRequest` starts the action on a new task,
- * and `CheckForTaskTimeout` starts a second task that watches it: it logs a warning after 30
+ * message, then hands both to `PerformRequest`, which starts the action on a new task. `RequestRun`
+ * watches each manager call on its own: it logs a warning if the call is still running after 30
  * seconds and reports any exception through `ErrorHandler`. Every method returns `void` before its
  * request finishes, so any results must be collected from the managers themselves, and separate
  * requests have no ordering between them.
@@ -13,13 +13,15 @@
 using Zalvodor.ViewModels;
 using System;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zalvodor.Utils
 {
     /// <summary>
     /// A caller cannot learn from these methods whether a request succeeded or failed. Failures
-    /// only show up in the log and on the UI, both through `ErrorHandler`.
+    /// only show up in the log and on the UI, both through `ErrorHandler`. When several calls of
+    /// one request fail, all of them are logged but only the first is shown on the UI.
     /// </summary>
     public class ApiHelper
     {
@@ -28,9 +30,66 @@
         // Timeout for service request, and amount of time before logging an error
         private const int TIMEOUT_SECONDS = 30;
         /// <summary>
-        /// `Task.Wait(int)` takes milliseconds, so 30 seconds becomes 30 × 1000 = 30000.
+        /// `Timer` takes milliseconds, so 30 seconds becomes 30 × 1000 = 30000.
         /// </summary>
         private const int TIMEOUT_MILLISECONDS = TIMEOUT_SECONDS * 1000;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Runs the manager calls of one request, one after the other, on the request's own task.
+        /// A call that throws is logged at once and does not stop the calls after it.
+        /// </summary>
+        private class RequestRun
+        {
+            private readonly string _msg;
+            private int _callCount;
+
+            public RequestRun(string msg)
+            {
+                _msg = msg;
+            }
+
+            // Stays null as long as nothing in the request has failed.
+            public Exception FirstFailure { get; private set; }
+
+            /// <summary>
+            /// Runs one of several calls. The position keeps calls with the same name apart.
+            /// </summary>
+            public void Call(string name, Action call)
+            {
+                _callCount++;
+                CallWatched(call, String.Format("{0} - call {1}: {2}", _msg, _callCount, name));
+            }
+
+            public void CallWatched(Action call, string callMsg)
+            {
+                // The timer fires at most once and is disposed as soon as the call ends. It only
+                // needs a pool thread if the call is overdue.
+                using (new Timer(LogTimeout, callMsg, TIMEOUT_MILLISECONDS, Timeout.Infinite))
+                {
+                    try
+                    {
+                        call();
+                    }
+                    catch (Exception ex)
+                    {
+                        AddFailure(ex, callMsg);
+                    }
+                }
+            }
+
+            public void AddFailure(Exception ex, string failedMsg)
+            {
+                if (FirstFailure == null)
+                {
+                    FirstFailure = ex;
+                }
+                LogFailure(ex, failedMsg);
+            }
+        }
+
         #endregion
 
         #region Public Methods - ActivationManager
@@ -103,20 +162,25 @@
         public static void DiskHealthManager_RequestDiskRawData()
         {
             // Both `RequestDiskRawData` calls run one after the other on the same task, and each
-            // is preceded by an identical start line. The end line is written only after the
-            // second call returns. If either call throws, the rest of the lambda is skipped and
-            // the end line never appears.
-            var action = new Action(() =>
-                {
-                    LogHelper.Log(LogLevel.Info, ">Request Start: DiskHealthManager_RequestDiskRawData");
-                    DiskHealthManager.GetInstance().RequestDiskRawData();
-                    LogHelper.Log(LogLevel.Info, ">Request Start: DiskHealthManager_RequestDiskRawData");
-                    DiskHealthManager.GetInstance().RequestDiskRawData();
-                    LogHelper.Log(LogLevel.Info, ">Request End:   DiskHealthManager_RequestDiskRawData");
-                });
-
-            // The suffix "(2 calls)" tells the timeout warning apart from single-call requests.
-            // The 30-second limit covers both calls together.
+            // is preceded by an identical start line. The second call runs even if the first one
+            // throws. The end line is written only after the second call returns.
+            var action = new Action<RequestRun>(run =>
+                {
+                    run.Call("RequestDiskRawData", () =>
+                        {
+                            LogHelper.Log(LogLevel.Info, ">Request Start: DiskHealthManager_RequestDiskRawData");
+                            DiskHealthManager.GetInstance().RequestDiskRawData();
+                        });
+                    run.Call("RequestDiskRawData", () =>
+                        {
+                            LogHelper.Log(LogLevel.Info, ">Request Start: DiskHealthManager_RequestDiskRawData");
+                            DiskHealthManager.GetInstance().RequestDiskRawData();
+                            LogHelper.Log(LogLevel.Info, ">Request End:   DiskHealthManager_RequestDiskRawData");
+                        });
+                });
+
+            // The suffix "(2 calls)" tells the request's start line apart from single-call
+            // requests. Each of the two calls has its own 30-second limit.
             PerformRequest(action, "DiskHealthManager_RequestDiskRawData (2 calls)");
         }
 
@@ -385,72 +449,71 @@
 
         private static void PerformRequest(Action action, string msg)
         {
+            // A single call needs no name of its own, so it is reported under `msg` as given.
+            PerformRequest(run => run.CallWatched(action, msg), msg);
+        }
+
+        /// <summary>
+        /// For requests made of several manager calls. `action` passes each of them to the
+        /// `RequestRun` it is given, which times and reports them one by one.
+        /// </summary>
+        private static void PerformRequest(Action<RequestRun> action, string msg)
+        {
             // The log line is written inside the task, so it appears once the task actually
-            // starts, which may be after this method has returned. An exception thrown by `action`
-            // is caught by the task itself rather than reaching the caller. It surfaces only when
-            // the watcher waits on the task.
-            var task = Task.Factory.StartNew(() =>
-            {
-                LogHelper.Log(LogLevel.Info, "==> API Request: " + msg);
-                action();
-            });
-            // The watcher is started right after the request, with no wait in between. As a
-            // result, the caller returns as soon as both tasks have been scheduled.
-            CheckForTaskTimeout(task, msg);
+            // starts, which may be after this method has returned. The task is not kept or awaited
+            // anywhere, so every failure has to be reported from inside it.
+            Task.Factory.StartNew(() =>
+            {
+                var run = new RequestRun(msg);
+                try
+                {
+                    LogHelper.Log(LogLevel.Info, "==> API Request: " + msg);
+                    action(run);
+                }
+                catch (Exception e)
+                {
+                    // Only code between the watched calls can get here, and it ends the request.
+                    run.AddFailure(e, msg);
+                }
+
+                // One error per request is enough for the user, however many calls failed.
+                if (run.FirstFailure != null)
+                {
+                    ShowFailure(run.FirstFailure);
+                }
+            });
         }
 
         /// <summary>
-        /// A second task watches the request so the caller is never blocked. That watcher ties up a
-        /// pool thread for as long as the request runs.
+        /// Timer callback for a call that is still running after the limit. It only logs a warning.
+        /// The call is not cancelled, and a failure after the warning is still reported.
         /// </summary>
-        private static void CheckForTaskTimeout(Task task, string msg)
-        {
-            // This outer task is not kept or awaited anywhere. Exceptions from the request are
-            // reported only through the catch blocks inside it.
-            Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        // A timeout only logs a warning. The request is not cancelled and keeps
-                        // running, and is waited for. If the request faults, Wait rethrows its
-                        // exception wrapped in an AggregateException, which leads to the handlers
-                        // below.
-                        if (!task.Wait(TIMEOUT_MILLISECONDS))
-                        {
-                            LogHelper.Log(LogLevel.Warn, String.Format("*** API request timed out ({0} seconds): {1}", TIMEOUT_SECONDS, msg));
-                            // This wait has no limit. If the request never completes, the watcher
-                            // never ends and no further warning is logged. A failure that happens
-                            // after the timeout still reaches the handlers below.
-                            task.Wait();
-                        }
-                    }
-
-                    catch (AggregateException ae)
-                    {
-                        // `Handle` calls this lambda once for each inner exception. Returning true
-                        // for each of them marks them all as handled, so `Handle` does not rethrow
-                        // and the watcher task does not fault.
-                        ae.Handle(ex =>
-                        {
-                            // Storing the message in the exception's `Data` under "Service
-                            // Request" lets anything that reads the exception later find out which
-                            // request failed. An existing value under that key is replaced.
-                            ex.Data["Service Request"] = msg;
-                            ErrorHandler.LogException(ex, "Exception occurred while making request to API: " + msg);
-                            ErrorHandler.ShowExceptionOnUIThread(ex, Resources.ApiHelper_UnableToPerformRequestToService);
-                            return true;
-                        });
-                    }
-
-                    catch(Exception e)
-                    {
-                        // Any exception that is not an `AggregateException` is reported the same
-                        // way, except that it is not unwrapped first.
-                        e.Data["Service Request"] = msg;
-                        ErrorHandler.LogException(e, "Exception occurred while making request to API: " + msg);
-                        ErrorHandler.ShowExceptionOnUIThread(e, Resources.ApiHelper_UnableToPerformRequestToService);
-                    }
-                });
+        private static void LogTimeout(object callMsg)
+        {
+            try
+            {
+                LogHelper.Log(LogLevel.Warn, String.Format("*** API request timed out ({0} seconds): {1}", TIMEOUT_SECONDS, callMsg));
+            }
+            catch (Exception e)
+            {
+                // An exception that escapes a timer callback would end the process.
+                LogFailure(e, (string)callMsg);
+                ShowFailure(e);
+            }
+        }
+
+        private static void LogFailure(Exception ex, string msg)
+        {
+            // Storing the message in the exception's `Data` under "Service Request" lets anything
+            // that reads the exception later find out which request failed. An existing value
+            // under that key is replaced.
+            ex.Data["Service Request"] = msg;
+            ErrorHandler.LogException(ex, "Exception occurred while making request to API: " + msg);
+        }
+
+        private static void ShowFailure(Exception ex)
+        {
+            ErrorHandler.ShowExceptionOnUIThread(ex, Resources.ApiHelper_UnableToPerformRequestToService);
         }
 
         public static void ProductManager_RequestData()
@@ -464,25 +527,25 @@
             // assignment.
             var msg = ("ProductManager_RequestData");
             // This starts the first of two independent requests, each with its own task and its
-            // own timeout watcher. Nothing orders them, so the registry calls below may run
+            // own time limits. Nothing orders them, so the registry calls below may run
             // before, during or after `RequestData`.
             PerformRequest(action, msg);         
            
-            var registryDataAction = new Action(() =>
+            var registryDataAction = new Action<RequestRun>(run =>
             {
                 // Not all Global Data for the Product Manager is loaded in the RequestData Function
                 // The following items are to get registry data - I chose not to put into UI, which
                 // frequently makes calls to the ApiHelper, with the added Request and Registry calls,
                 // for these extra registry keys which do not ever change, I did not feel it was worthwhile
-                ProductManager.GetInstance().RequestProfileURL();
+                run.Call("RequestProfileURL", () => ProductManager.GetInstance().RequestProfileURL());
                 // These six calls run in the order written within one task. If one of them throws,
-                // the later ones are skipped, and the exception is reported once under the
-                // registry message.
-                ProductManager.GetInstance().RequestProductExpirationDate();
-                ProductManager.GetInstance().RequestProductInstallDate();
-                ProductManager.GetInstance().RequestFeedbackURL();
-                ProductManager.GetInstance().RequestOnlineStoreURL();
-                ProductManager.GetInstance().RequestCheckForUpdateURL();
+                // the later ones still run, and the exception is logged under the registry message
+                // followed by the position and name of the call.
+                run.Call("RequestProductExpirationDate", () => ProductManager.GetInstance().RequestProductExpirationDate());
+                run.Call("RequestProductInstallDate", () => ProductManager.GetInstance().RequestProductInstallDate());
+                run.Call("RequestFeedbackURL", () => ProductManager.GetInstance().RequestFeedbackURL());
+                run.Call("RequestOnlineStoreURL", () => ProductManager.GetInstance().RequestOnlineStoreURL());
+                run.Call("RequestCheckForUpdateURL", () => ProductManager.GetInstance().RequestCheckForUpdateURL());
             });
 
             // Reassigning `msg` does not change the first request's logging. That request already
@@ -494,21 +557,25 @@
 
         public static void RegistryManager_RequestRegistryData(ICollection regKeys)
         {
-            var action = new Action(() =>
+            var action = new Action<RequestRun>(run =>
             {
                 // `regKeys` is enumerated later, on the pool thread, not at call time, so changes
                 // the caller makes after this call can be seen. The `foreach` casts each element
                 // to `RegistryData.RegKey`. An element of another type, or a null `regKeys`,
-                // throws inside the task and is reported by the watcher. Any keys already
-                // requested by then stay requested.
+                // throws outside the watched calls and ends the request. Any keys already
+                // requested by then stay requested. A key whose own request throws is logged, and
+                // the loop goes on with the next one.
                 foreach(RegistryData.RegKey key in regKeys)               
                 {
-                    RegistryManager.GetInstance().RequestRegistryData(key.Type, key.Section, key.KeyName);
+                    run.Call(String.Format("RequestRegistryData {0} {1}", key.Section, key.KeyName), () =>
+                        {
+                            RegistryManager.GetInstance().RequestRegistryData(key.Type, key.Section, key.KeyName);
+                        });
                 }
             });
 
-            // All the keys share one message and one 30-second limit. A long key list can
-            // therefore trigger the timeout warning even when each individual request is fast.
+            // Each key has its own 30-second limit, so a long key list does not trigger the
+            // timeout warning as long as each individual request is fast.
             PerformRequest(action, "RegistryManager_RequestRegistryData");
         }
 
